A subscription folder read back from the database does not always get a usable property map. When the stored map has content, lookups are case-sensitive, while an empty map ignores case. A folder saved without any property map is worse: it is stored in a form that fails when read again.

Lookups on a map read from storage should always ignore case. If stored keys differ only in case, the first one should be kept and reading should not fail. A folder without a map should be saved, and read, as having an empty one, including documents already stored that way. Malformed data should still raise an error.

The constructor marked `[BsonCtor]` has two ways to produce `Properties`, and they do not agree. When the stored string is null or empty it creates a dictionary with `StringComparer.InvariantCultureIgnoreCase`. Otherwise it deserializes the JSON and passes the result through `ToDictionary` without a comparer, which means the default, case-sensitive one. So the lookup rule depends on whether the stored string happened to be null or empty when it was read.

That is the wrong way round in practice. Ignoring case on an empty map has no effect, because there is nothing to find, and the map that does have entries is the one that loses the rule. The explicit comparer on the empty branch tells me that case-insensitive keys are the intent, and the populated branch simply never got it. I take that as the rule for every map built from stored text.

The second gap starts in the other constructor. It assigns `folder.Properties` and serializes it straight away. If the folder has no map, `JsonConvert.SerializeObject` produces the text `null`, four characters, not an empty string. On the way back that text passes the `IsNullOrEmpty` check, deserializes to a null reference and ends in `GetNonNullOrThrow`. The class can therefore write a document that it refuses to read.

This matters beyond a single lookup. The storage code builds a new `FolderDbModel` from a parent folder and copies `DbId` from the existing model onto it. The existing model is probably loaded through the `[BsonCtor]` constructor, so a document holding `null` would most likely block its own replacement as well. Fixing only the writing side would leave such documents stuck, so the reading side has to accept the text too.

Take a stored object with one key, `Size`, whose value I call V1. Today `Properties.ContainsKey("Size")` is true and `Properties.ContainsKey("size")` is false. With the new reading code both are true and both spellings lead to V1. Now take the stored text `null`: today it reaches `GetNonNullOrThrow`, whereas afterwards it yields a map with a count of zero, the same as an empty string gives.

The tempting small fix is to hand the comparer to `ToDictionary`. That works until a stored map contains both `Size` and `size`, which a case-sensitive source dictionary can legitimately produce. `ToDictionary` throws on the second key, so a folder that loads today would stop loading. I therefore fill the map in a loop and check each key before adding it, which makes the collision a defined case and not a failure.

For a collision I keep the first entry. With `Size` holding V1 followed by `size` holding V2, the present code returns a map of two entries, and the new code returns one, keyed `Size` with V1. Assigning through the indexer would leave the first spelling paired with the last value, a combination that was never stored. Falling back to a case-sensitive map in this situation would keep both entries, but it would bring back a lookup rule that varies with the data. The cost is that an exact lookup of `size` now gives V1 and not V2, and I accept that as part of the requested behaviour.

"First" means first in the enumeration of the dictionary that JSON.NET fills. For a dictionary that has only been added to, that follows the order of the text in practice, although the documentation makes no promise about it. Parsing tokens by hand to get a firmer guarantee seems out of proportion for such a rare input.

On the writing side I substitute an empty map when `folder.Properties` is null, before serialization. The JSON then becomes an empty object, which the present reading branch already understands, so the stored format gains nothing new. The in-memory model changes as well: `Properties` is empty where it used to be null, and `ToSubscriptionFolder` passes that empty map on. A map that the folder does supply is still assigned as it is, with its own comparer and all its entries, so its JSON is unaffected. `SerializedProperties` on a model that has been read also keeps the exact text from the document.

I do not want to catch JSON errors. Text that is not valid JSON, or whose shape does not fit the dictionary, points to real damage, and turning it into an empty map would hide the loss until the next save made it permanent. The deserialization call is the same, so those exceptions still come out of the constructor. Only a result of null is treated as "no properties", because that is what the class itself writes for a missing map.

Both constructors now need the same kind of empty dictionary, so one small helper owns the comparer and a second one does the reading. Both are private and static, so they should not take part in LiteDB's mapping, which by default works on public instance members. With the loop in place neither `ToDictionary` nor `ExceptionUtils` is used by the reading code, so their two imports can go. The header and the summary on `Properties` should state the key rule, including that a model made from a folder keeps that folder's own map.

Tests should pin down reading: a populated map answers to a differently cased key, a null string, an empty string and the text `null` each give an empty map that is not null, and a colliding pair leaves the first entry. Malformed JSON must still throw. For writing, a folder with null `Properties` should produce an empty JSON object and survive a round trip through the reading constructor, and a folder with a populated map should serialize to the same text as before.

@@ -5,15 +5,17 @@
  * the map from the string. `ToSubscriptionFolder` then turns the stored fields back into a folder.
  * `Properties` itself is never stored: `SerializedProperties` is the only form of it in the
  * document.
+ *
+ * A map rebuilt from a document always ignores the case of its keys, whatever the stored text
+ * holds. A folder without a property map is treated as a folder with an empty one, both when it is
+ * written and when it is read back.
  */
-using Autodesk.Common.Exceptions;
 using Melvitia.Common.Contracts.FileSystem.Common;
 using Melvitia.FileSystem.Common.Contracts;
 using LiteDB;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melvitia.Core.SubscriptionManager
 {
@@ -36,23 +38,9 @@
             ParentUniqueId = parentUniqueId;
             SerializedProperties = serializedProperties;
 
-            // A null or empty string gives an empty map with case-insensitive keys. A map
-            // deserialized in the other branch uses the default key comparer of `ToDictionary`,
-            // which is case-sensitive.
-            if (string.IsNullOrEmpty(SerializedProperties))
-            {
-                Properties = new Dictionary<string, IFileSystemPropertyValue>(StringComparer.InvariantCultureIgnoreCase);
-            }
-            else
-            {
-                // JSON.NET cannot create an interface, so it deserializes to the concrete
-                // `FileSystemPropertyValue`. A null result, such as from the JSON text `null`,
-                // goes to `GetNonNullOrThrow` and never becomes the value of `Properties`.
-                var serializedPropertyMap = ExceptionUtils.GetNonNullOrThrow(
-                    JsonConvert.DeserializeObject<Dictionary<string, FileSystemPropertyValue>>(serializedProperties),
-                    "properties");
-                Properties = serializedPropertyMap.ToDictionary(kvp => kvp.Key, kvp => (IFileSystemPropertyValue)kvp.Value);
-            }
+            // `SerializedProperties` keeps the stored text as it is. Only the map built from it
+            // is normalized.
+            Properties = ReadProperties(serializedProperties);
         }
 
         /// <summary>
@@ -68,7 +56,9 @@
             IsSubscriptionFolder = folder.IsSubscriptionFolder;
             // A folder with no parent is stored with a null `ParentUniqueId`.
             ParentUniqueId = folder.ParentId?.UniqueId.Value;
-            Properties = folder.Properties;
+            // A folder without a property map gets an empty one, so the JSON below is an empty
+            // object and never the text `null`.
+            Properties = folder.Properties ?? CreateEmptyProperties();
             // The JSON is built from the same dictionary assigned just above, so both forms match
             // when the object is created.
             SerializedProperties = JsonConvert.SerializeObject(Properties);
@@ -89,7 +79,9 @@
         
         /// <summary>
         /// The document leaves this property out; its content is saved only through
-        /// `SerializedProperties`.
+        /// `SerializedProperties`. It is never null. In a model read from the database the keys
+        /// ignore case; a model made from a folder keeps the map, and so the key comparer, of that
+        /// folder.
         /// </summary>
         [BsonIgnore]
         public IReadOnlyDictionary<string, IFileSystemPropertyValue> Properties { get; }
@@ -111,5 +103,47 @@
                 parentId,
                 Properties);
         }
+
+        /// <summary>
+        /// Every map that this class creates itself comes from here, so they all ignore the case
+        /// of their keys.
+        /// </summary>
+        private static Dictionary<string, IFileSystemPropertyValue> CreateEmptyProperties()
+        {
+            return new Dictionary<string, IFileSystemPropertyValue>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the property map from its stored text. A null or empty string and the JSON text
+        /// `null` all give an empty map. Malformed JSON still throws.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IFileSystemPropertyValue> ReadProperties(string serializedProperties)
+        {
+            var properties = CreateEmptyProperties();
+            if (string.IsNullOrEmpty(serializedProperties))
+            {
+                return properties;
+            }
+
+            // JSON.NET cannot create an interface, so it deserializes to the concrete
+            // `FileSystemPropertyValue`.
+            var storedProperties = JsonConvert.DeserializeObject<Dictionary<string, FileSystemPropertyValue>>(serializedProperties);
+            if (storedProperties == null)
+            {
+                return properties;
+            }
+
+            foreach (var kvp in storedProperties)
+            {
+                // The stored keys may come from a case-sensitive map. Of the keys that differ only
+                // in case, the first one is kept together with its value.
+                if (!properties.ContainsKey(kvp.Key))
+                {
+                    properties.Add(kvp.Key, (IFileSystemPropertyValue)kvp.Value);
+                }
+            }
+
+            return properties;
+        }
     }
 }
